The vassalage tests check tribute at only a few points. They check the first payment on day 28 and the two-default break. Nothing shows that the vassal keeps paying the same amount period after period. Nothing shows that one missed payment followed by a paid one leaves the alliance standing. Nothing shows that tribute really stops once the contract ends through granted equality or rebellion. A release is the only ending checked, and only up to day 33. One comment in the tribute test also gives the wrong due day. Tribute should be covered across the whole life of the contract, so a regression in the schedule or in ending the contract is caught.

The tribute test, `TheVassalPaysTributeEachPeriodAndTwoMissedPaymentsEndTheAlliance`, checks one successful payment. The status line is `status=paid|payer=2|payee=1|good=15|amount=62|cycles=1|next_due=48`, and the gold moves to 2062 and 1938. After that the test drains the vassal and only looks at defaults. So nothing pins down what happens on day 48 when the vassal can pay. The cycle count could stop at 1, the due date could stop advancing, or the amount could change on later periods, and the file would still pass.

The comment before the drain says the 8 gold is "too little for the next payment on day 53". The line just above it says `next_due=48`. Day 53 is only where the `day 25` run from day 28 ends. The comment confuses the due date with the end of the run, and I want it to say that the payment falls due on day 48 inside that run.

The two-default path is covered, but the single default is only seen as `missed=1 ... breaks=false` with the team still at 1. Whether a later payment then goes through and the alliance carries on is never checked. A counter that never resets, or a contract that stops collecting after one miss, would not show up.

The three ways a contract can end, other than through two missed payments, are release by the overlord, equality granted on request, and rebellion after a refused request. Only the release test looks at tribute afterwards. It runs to day 33, just past the day-28 due date, and checks `event=tribute` is absent and player 1 still holds 2000. It never reaches the later due dates. The equality-granted test runs only two days after the ending and the rebellion test runs none, so a contract that keeps collecting from a freed vassal or a rebel would go unnoticed.

I add a small helper, `Paid(cycles, nextDue)`, next to `Element`. It builds the paid status line with the fixed payer, payee, good and amount the file already expects. The existing test uses it for its first payment. `Paid(1, 48)` yields exactly the literal it replaces, so the check stays as strict as before. The new tests can then state the schedule as numbers rather than repeat a long string with the risk of a typo.

The first new test, `TheVassalPaysTheSameTributeEveryTwentyDays`, starts from `Vassal()` on day 8 and runs `day 20` three times. The file already shows that the first run reaches day 28 and pays `cycles=1|next_due=48`. The run to day 28 also lands on that first due date, and the later due dates 48 and 68 each fall at the end of a twenty-day run. So I expect `Paid(1, 48)`, `Paid(2, 68)` and `Paid(3, 88)`. Each run should have no `status=missed`. Player 1 should hold `2000 + 62 * cycle` and player 2 `2000 - 62 * cycle`, which after the third run is 2186 and 1814. Those two still sum to 4000, the same invariant the existing comment states. The vassal stays on team 1 throughout.

The second new test, `AMissedTributeFollowedByAPaymentKeepsTheAlliance`, follows the existing path up to the first miss. It pays on day 28, drops the vassal to 8 gold, then runs `day 25` to get `missed=1` and `breaks=false`. Then it gives player 2 500 gold and runs `day 20` to day 73, passing the day-68 due date. The vassal should pay again and the output should hold neither `breaks=true` nor `event=break`. He stays on team 1.

I assert the paid line only up to `cycles=`. The file does not show whether a missed period counts as a cycle, or what `next_due` becomes after a miss, and I do not want to fix that by guesswork. The gold is still exact. Player 1 has 2062 plus one more 62, which is 2124. Player 2 has 8 plus 500 minus 62, which is 446. This also pins down that only one period's tribute is taken, not arrears. The two sum to 2570, which is 4000 minus 1930 plus 500.

The third new test, `NoTributeIsPaidOnceEqualityIsGranted`, repeats the opening of the equality test on a fresh `Vassal()`. It runs `day 35`, adds thirty knights for player 2, and checks `status=equality_queued` on `day 5`. Then it answers `yes` and checks `status=equality_granted`. The equality request is raised on day 48, which is also a due date. I do not know whether the payment for that day lands before or after the grant, so I record both purses right after the grant instead of writing fixed numbers.

After `ok` and `day 40`, running to day 88, the output must contain neither `status=paid` nor `status=missed`. Both purses must be unchanged, and player 2 must still be on team 1, because equal allies remain allies. The existing grant case checks the "Alliance" panel element only two days after the grant. This test adds the missing check that no further tribute or default follows.

For rebellion I extend `AVassalLongStrongerThanHisOverlordRebelsWhenRefused` itself rather than write another test. The setup is the same, with forty days of superiority and a refusal that breaks the alliance, so the extra lines belong where the break is already proven. After the team check I record both purses, dismiss the popup with `ok`, and run `day 40` to day 88. There must be no paid or missed status, the purses must not change, and the rebel must stay on team 2. Two more defaults against a rebel would otherwise produce a second `tribute_default` break, so the absence of `status=missed` is the meaningful check here.

In the release test, `later` only reaches day 33. I also assert that `status=paid` is absent there, since the current `event=tribute` check may not match the paid status line at all. Then I run `day 40` more to day 73, past the 48 and 68 due dates. Neither paid nor missed lines may appear, and both players must still hold 2000 each. The vassal was released on day 8, before any payment, so both purses still hold their starting 2000.

All of this uses only commands and calls the file already uses: `Vassal()`, `Knights`, `host.Run` with `day`, `give`, `yes`, `no`, `ok` and `frames`, `Element`, and `World.Players[n].Gold` and `.Team`. `Vassal` keeps its signature and behaviour, so the other test classes that build on it see nothing different. No existing assertion is removed or weakened. The only rewritten assertion keeps an identical string. I also extend the file header so its list of scenarios mentions sustained tribute, a single default and the end of tribute with the contract.

@@ -1,7 +1,8 @@
 /*
  * Plays the vassalage rules through scripted HostSession commands and checks the status lines,
  * popups, panel elements and World.Players state they produce. The scenarios are submission,
- * refusal texts, tribute, equality requests, rebellion and release. Each "day N" command moves N
+ * refusal texts, tribute over several periods, a single default that is made good, tribute
+ * stopping once the contract ends, equality requests, rebellion and release. Each "day N" command moves N
  * days forward rather than to day N. The Vassal helper builds the common start: player 2 becomes
  * player 1's vassal on day 8, which most tests then extend.
  */
@@ -58,6 +59,14 @@
             return panel.Split('\n').First(line => line.Trim().StartsWith(name + " "));
         }
 
+        /// <summary>The status line of tribute payment number CYCLES from player 2 to player 1, with the
+        /// next payment due on day NEXTDUE.</summary>
+        static string Paid(int cycles, int nextDue)
+        {
+            // Every payment in these scenarios is 62 gold (good 15) from the vassal to his overlord.
+            return "status=paid|payer=2|payee=1|good=15|amount=62|cycles=" + cycles + "|next_due=" + nextDue;
+        }
+
         [Fact]
         public void APlayerDemandUnderSustainedPressureIsAcceptedAndMakesTheLordAVassal()
         {
@@ -118,13 +127,14 @@
             {
                 // The 20 days move from day 8 to day 28, which is the first payment.
                 string paid = host.Run("day 20");
-                Assert.Contains("status=paid|payer=2|payee=1|good=15|amount=62|cycles=1|next_due=48", paid);
+                Assert.Contains(Paid(1, 48), paid);
                 // The 62 gold moves from player 2 to player 1, so 2062 + 1938 still sums to the
                 // 4000 both held before.
                 Assert.Equal(2062, World.Players[1].Gold);
                 Assert.Equal(1938, World.Players[2].Gold);
 
-                // The 1938 gold drops to 8, too little for the next payment on day 53.
+                // The 1938 gold drops to 8, too little for the payment due on day 48, which the
+                // 25 days from day 28 to day 53 pass over.
                 host.Run("give 2 Gold -1930");
                 string first = host.Run("day 25");
                 Assert.Contains("status=missed|good=15|amount=", first);
@@ -138,6 +148,50 @@
                 Assert.Equal(2, World.Players[2].Team);
                 // Player 1 keeps only the first payment, because both later payments were missed.
                 Assert.Equal(2062, World.Players[1].Gold);
+            }
+        }
+
+        [Fact]
+        public void TheVassalPaysTheSameTributeEveryTwentyDays()
+        {
+            using (var host = Vassal())
+            {
+                // Each run of 20 days from day 8 lands on one due date: days 28, 48 and 68.
+                int[] due = { 28, 48, 68 };
+                for (int cycle = 1; cycle <= due.Length; cycle++)
+                {
+                    string paid = host.Run("day 20");
+                    Assert.Contains(Paid(cycle, due[cycle - 1] + 20), paid);
+                    Assert.DoesNotContain("status=missed", paid);
+                    // Every payment moves the same 62 gold, so both purses still sum to 4000.
+                    Assert.Equal(2000 + 62 * cycle, World.Players[1].Gold);
+                    Assert.Equal(2000 - 62 * cycle, World.Players[2].Gold);
+                }
+                Assert.Equal(1, World.Players[2].Team);
+            }
+        }
+
+        [Fact]
+        public void AMissedTributeFollowedByAPaymentKeepsTheAlliance()
+        {
+            using (var host = Vassal())
+            {
+                Assert.Contains(Paid(1, 48), host.Run("day 20"));
+                // The vassal cannot pay the tribute due on day 48.
+                host.Run("give 2 Gold -1930");
+                Assert.Contains("|missed=1|reason=insufficient_stock|breaks=false", host.Run("day 25"));
+
+                // Refilled before day 68, he pays again and the single default does not end the
+                // alliance.
+                host.Run("give 2 Gold 500");
+                string recovered = host.Run("day 20");
+                Assert.Contains("status=paid|payer=2|payee=1|good=15|amount=62|cycles=", recovered);
+                Assert.DoesNotContain("breaks=true", recovered);
+                Assert.DoesNotContain("event=break", recovered);
+                Assert.Equal(1, World.Players[2].Team);
+                // Only one period's 62 gold is taken: 2062 + 62 and 8 + 500 - 62.
+                Assert.Equal(2124, World.Players[1].Gold);
+                Assert.Equal(446, World.Players[2].Gold);
             }
         }
 
@@ -202,6 +256,40 @@
                 Assert.Contains("event=break|coalition=team:2|actor=ai|reason=vassal_rebellion", refused);
                 Assert.Contains("Your vassal has broken away. He is your enemy now.", refused);
                 Assert.Equal(2, World.Players[2].Team);
+
+                // A rebel owes nothing: days 48 + 40 reach day 88 with no payment or default.
+                int overlord = World.Players[1].Gold;
+                int rebel = World.Players[2].Gold;
+                string later = host.Run("ok", "day 40");
+                Assert.DoesNotContain("status=paid", later);
+                Assert.DoesNotContain("status=missed", later);
+                Assert.Equal(overlord, World.Players[1].Gold);
+                Assert.Equal(rebel, World.Players[2].Gold);
+                Assert.Equal(2, World.Players[2].Team);
+            }
+        }
+
+        [Fact]
+        public void NoTributeIsPaidOnceEqualityIsGranted()
+        {
+            using (var host = Vassal())
+            {
+                // The same start as the equality request: 30 vassal knights from day 43 to day 48.
+                host.Run("day 35");
+                host.Run(Knights(2, 30, 500, 600));
+                Assert.Contains("status=equality_queued", host.Run("day 5"));
+                Assert.Contains("status=equality_granted", host.Run("yes", "frames 3"));
+                // Whatever was paid up to the grant on day 48 stays paid; nothing follows it.
+                int overlord = World.Players[1].Gold;
+                int ally = World.Players[2].Gold;
+
+                // Days 48 + 40 reach day 88, past the days the former contract would have fallen due.
+                string later = host.Run("ok", "day 40");
+                Assert.DoesNotContain("status=paid", later);
+                Assert.DoesNotContain("status=missed", later);
+                Assert.Equal(overlord, World.Players[1].Gold);
+                Assert.Equal(ally, World.Players[2].Gold);
+                Assert.Equal(1, World.Players[2].Team);
             }
         }
 
@@ -222,10 +310,19 @@
                 // paid.
                 string later = host.Run("ok", "day 25", "panel");
                 Assert.DoesNotContain("event=tribute", later);
+                Assert.DoesNotContain("status=paid", later);
                 // Player 1's gold stays at 2000 because a released vassal pays nothing.
                 Assert.Equal(2000, World.Players[1].Gold);
                 Assert.Equal(1, World.Players[2].Team);
                 Assert.Contains("Collapsed", Element(later, "CrusaderDiplomacyV2FealtyLabel"));
+
+                // Days 33 + 40 reach day 73, past the days 48 and 68 as well.
+                string much = host.Run("day 40");
+                Assert.DoesNotContain("status=paid", much);
+                Assert.DoesNotContain("status=missed", much);
+                Assert.Equal(2000, World.Players[1].Gold);
+                Assert.Equal(2000, World.Players[2].Gold);
+                Assert.Equal(1, World.Players[2].Team);
             }
         }
 
